The input helpers answer only one question about an act: was it pressed this frame. That holds both for an act's action and for an act's pad button found by its binding. Code that needs to know whether an act is held down, such as a fly-up key or a fast-forward pad button, has to fetch the raw action and call it directly. That bypasses the null handling the helpers give, and for pad buttons it has to repeat the binding lookup. The helpers should also report "held now" and "released this frame", through both routes, reading the same bindings and fallbacks as the press does.

Today the static helpers read an act in two ways. The first goes through the act's InputAction in a given UWControls, or in UWControls.AnyInstance for the short overloads. That route offers Pressed, which is WasPressedThisFrame, and Performed, which adds the frame cache and the tap/hold rule for pad buttons that do two things. The second route finds one of the act's pad bindings by number, or falls back to a default path, and reports whether that ButtonControl was pressed this frame. Both routes stop at the moment of the press. Neither can say that the act is still down, or that it was let go.

Some callers need exactly that. The noclip code reads rise and fall by calling UWInput.Action(...).IsPressed() directly, once per act. If the controls are missing, or the act has no action, Action returns null and that call throws. Pressed and Performed both guard against a null action, so the held reading is the one place where a caller has to go around the helpers and lose that guard. For pad buttons the gap is wider. A caller that wants "the fast button is held" has to repeat the fPadPath walk over the bindings, apply the default-path fallback itself, and call FindControl. All of that is private here, so a caller would copy it and risk reading a different binding than PadPressed reads for the same act and number.

I want held and released readings for both routes, next to the existing press readings, with the same lookup and the same "false when there is nothing to read" rule. For the action route this means one method that returns IsPressed and one that returns WasReleasedThisFrame. Each guards against a null action the way Pressed does. Each also gets a short overload on AnyInstance, matching Pressed(UWAct) and Performed(UWAct). For the pad route it means PadHeld and PadReleased, taking the same act, binding number and default path as PadPressed.

The pad-route lookup should sit in one place. Today PadPressed builds the path from fPadPath or the default, checks it is not null or empty, and pattern-matches FindControl's result as a ButtonControl in a single expression. I will move the path-to-button part into a small private helper that returns the ButtonControl or null. PadPressed, PadHeld and PadReleased then differ only in which ButtonControl property they read: wasPressedThisFrame, isPressed or wasReleasedThisFrame. I could add a mode argument to PadPressed instead, but PadPressed is called in many places with its present three arguments, and a name that says the reading is clearer at the call site than an enum value. A shared helper also guarantees that all three readings use the same path. That matters most when the binding has been changed and effectivePath differs from the default.

PadPressed must behave exactly as it does now. The helper returns null when both fPadPath and the default give nothing, or an empty string. It also returns null when FindControl finds no control, for example with no pad connected, or finds a control that is not a button. PadPressed then returns false, which matches the old short-circuit of IsNullOrEmpty and the failed `is ButtonControl` match. When a button is found it returns wasPressedThisFrame, as before. UWYesNoPrompt, UWCount, UWPadOwners and UWBack keep getting the answers they get now.

I keep the new action readings out of the Performed machinery on purpose. Performed caches its answer per frame and, for tap/hold acts on the pad, only fires at the tap or the hold. Held and released describe the raw state of the action. A caller that asks whether the jump button is down wants that state, not "has a hold been recognised". Feeding these readings into UWHoldTap would also advance its state from a second reader, which is what the Asked/Performed frame cache exists to prevent. So the summaries say plainly that the tap or hold rule does not apply to them.

Here is an example for the pad route. Take the InputFast act with binding 0 and the default "<Gamepad>/buttonWest", and suppose the act has no pad binding. fPadPath returns null, the path falls back to the default, and FindControl gives the west button. The player holds it for four frames and lets go on the fifth. PadPressed is true on the first frame only, as today. PadHeld is true on frames one to four. PadReleased is true on frame five. If no pad is connected, FindControl returns null and all three are false. Today a caller asking "is it held" has no answer at all without copying the lookup.

Here is an example for the action route. Take NoclipUp with UWControls.AnyInstance null. Action returns null, so the direct Action(...).IsPressed() pattern throws, while Held(null, UWAct.NoclipUp) returns false. With controls present and the key down, Held returns true and matches IsPressed exactly. On the frame of release, Released returns true and Held returns false, following WasReleasedThisFrame and IsPressed from the Input System.

Edge cases are few. An act whose action exists but has no bindings gives false from all three action readings, since the action never goes down. For the pad route, a binding number beyond the act's pad bindings falls back to the default path, exactly as PadPressed does. Composite bindings and non-pad paths are still skipped by fPadPath, and I leave it untouched. The PadPointerTakes question is separate: it concerns who owns a press, and held or released readings don't change it.

Nothing else in this file has to change. The existing callers compile unchanged because no signature or name moves. The class summary lists what the acts are read through, so I extend it to say each act reads as pressed this frame, held now or released this frame. The new short overloads get one-line summaries, though Pressed(UWAct) and Performed(UWAct) have none. Moving the noclip code onto Held is a natural follow-up elsewhere, but this change only offers the readings.

A test should pin down a few things. PadPressed gives the same result as before for a bound button, a default-path fallback, an empty default with no binding, and a missing device. PadHeld stays true across frames while the button is down and turns false on release. PadReleased is true for exactly the release frame. It should also check that Held and Released return false rather than throwing when the controls are null, and that a tap/hold act reports Held as true while the button is down, before any hold has been recognised.

The result is a complete set of readings per act: pressed, performed, held and released through the action; pressed, held and released through a pad binding. Each route shares one lookup, so callers no longer have to go around the helpers to ask the most common question after "was it pressed".

@@ -6,7 +6,8 @@
 /// <summary>
 /// The acts read the way the game reads them: through an action of the controls in use, a pad
 /// button by its (possibly changed) binding, whether the pad's pointer takes a press, and which
-/// screens are open over the world.
+/// screens are open over the world. Either way an act reads as pressed this frame, held now, or
+/// released this frame.
 /// </summary>
 public static class UWInput
 {
@@ -50,6 +51,20 @@
         return lOAction != null && lOAction.WasPressedThisFrame();
     }
 
+    /// <summary>The act's action is down now, whatever its tap or hold rule on the pad.</summary>
+    public static bool Held(UWControls pOControls, UWAct peAct)
+    {
+        InputAction lOAction = Action(pOControls, peAct);
+        return lOAction != null && lOAction.IsPressed();
+    }
+
+    /// <summary>The act's action was let go this frame, whatever its tap or hold rule on the pad.</summary>
+    public static bool Released(UWControls pOControls, UWAct peAct)
+    {
+        InputAction lOAction = Action(pOControls, peAct);
+        return lOAction != null && lOAction.WasReleasedThisFrame();
+    }
+
     /// <summary>
     /// The act's action went through this frame: a key at its press; a pad button at its press, or,
     /// where the button does two things, at the tap or the hold the act asks for. Every reader of
@@ -91,14 +106,46 @@
         return Performed(UWControls.AnyInstance, peAct);
     }
 
+    /// <summary>The act's action is down now, in the controls in use.</summary>
+    public static bool Held(UWAct peAct)
+    {
+        return Held(UWControls.AnyInstance, peAct);
+    }
+
+    /// <summary>The act's action was let go this frame, in the controls in use.</summary>
+    public static bool Released(UWAct peAct)
+    {
+        return Released(UWControls.AnyInstance, peAct);
+    }
+
     /// <summary>
     /// The act's pad binding of that number (counting its pad bindings only) was pressed this frame;
     /// the default path stands in when the act has no such binding.
     /// </summary>
     public static bool PadPressed(UWAct peAct, int piPadBinding, string psDefaultPath)
     {
-        string lsPath = fPadPath(peAct, piPadBinding) ?? psDefaultPath;
-        return !string.IsNullOrEmpty(lsPath) && InputSystem.FindControl(lsPath) is ButtonControl lOButton && lOButton.wasPressedThisFrame;
+        ButtonControl lOButton = fPadButton(peAct, piPadBinding, psDefaultPath);
+        return lOButton != null && lOButton.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// The act's pad binding of that number (counting its pad bindings only) is down now;
+    /// the default path stands in when the act has no such binding.
+    /// </summary>
+    public static bool PadHeld(UWAct peAct, int piPadBinding, string psDefaultPath)
+    {
+        ButtonControl lOButton = fPadButton(peAct, piPadBinding, psDefaultPath);
+        return lOButton != null && lOButton.isPressed;
+    }
+
+    /// <summary>
+    /// The act's pad binding of that number (counting its pad bindings only) was let go this frame;
+    /// the default path stands in when the act has no such binding.
+    /// </summary>
+    public static bool PadReleased(UWAct peAct, int piPadBinding, string psDefaultPath)
+    {
+        ButtonControl lOButton = fPadButton(peAct, piPadBinding, psDefaultPath);
+        return lOButton != null && lOButton.wasReleasedThisFrame;
     }
 
     /// <summary>Whether the press of this action belongs to the pad's pointer: the pad drives the pointer, and the press is a pointer button of the pad.</summary>
@@ -141,4 +188,12 @@
         }
         return null;
     }
+
+    /// <summary>The button of the act's pad binding of that number, or of the default path when the act has no such binding; null when there is none.</summary>
+    private static ButtonControl fPadButton(UWAct peAct, int piPadBinding, string psDefaultPath)
+    {
+        string lsPath = fPadPath(peAct, piPadBinding) ?? psDefaultPath;
+        if (string.IsNullOrEmpty(lsPath)) return null;
+        return InputSystem.FindControl(lsPath) as ButtonControl;
+    }
 }
